Editing a resample or dither preset and keeping its name loses the changes. The edit button opens the preset dialog, and if the returned preset has the same name as an existing entry, the old entry is selected and the edited preset is thrown away. The panel then looks as if the edit worked, but the job keeps the old settings. This is the usual case, because users mostly tweak the selected preset without renaming it. The settings returned by the dialog should always be the ones the effect ends up using. The entry should stay in the same position in the list and be selected.

Both edit handlers work the same way. They read the effect's current selection, pass its SfPreset to BaseWindow.guiChoosePreset, and get a preset back. They then walk the effect's Presets looking for an entry whose Name equals newPreset.Name. On a match they set SelectedPreset to that existing PresetModel and stop. Without a match they wrap newPreset in a new PresetModel, add it, and select it. A comment in the resample handler says outright that on a match "the returned preset object is not stored".

Name is the only thing compared, and the dialog's common use is to change settings under the same name. So the matching path is exactly where edits get lost. Take Presets holding "Default" and "HQ" with "HQ" selected. The user opens the dialog, changes its settings, and confirms, still named "HQ". Today the loop matches index 1, selects the old "HQ" model whose SfPreset still holds the old settings, and the returned object is dropped. The job then processes with the pre-edit settings. Only renaming the preset gets the edit stored, and that adds a second entry.

The fix is to let the returned preset win on a name match. The existing entry is replaced in place by a PresetModel wrapping newPreset, and that wrapper is selected. The no-match path stays the same: wrap, add, select. Both paths now end by selecting the model that holds the returned preset, so the selection is set once after the branch.

I considered assigning newPreset into the existing model's SfPreset instead of swapping models. That would keep object identity, but I don't know whether PresetModel exposes a setter or raises change notification for it. The constructor taking an ISfGenericPreset is the one way this file already builds models. Replacing by index keeps the entry's position and uses only the collection. The collection is probably an ObservableCollection, given that it is bound to a combo box and already takes Add, so IndexOf and the indexer setter should be available, and the replacement raises a notification the combo box follows. I also considered removing the old entry and adding the new one, but that moves the preset to the end of the list, which is needless churn.

If guiChoosePreset hands back the very same object the existing entry already wraps, for example when the user confirms without changes and the dialog returns oldPreset, replacing it gains nothing. In that case I keep the existing entry and just select it, which is what happens today. The check is a reference comparison between the found entry's SfPreset and newPreset.

One side effect needs care. Replacing the item the combo box currently shows may clear its selection for a moment, and the SelectionChanged handlers write whatever comes through, including null, into SelectedPreset. Because the selection is assigned after the replacement, the final state is still the new model. I leave the combo handlers alone. The null-clearing behaviour is documented there and is a separate question.

The two edit handlers get the same treatment, since the dither handler is documented as doing the same steps as the resample one. The file header says a returned preset "selects an existing entry with the same name". That is no longer true and needs rewording, and so does the match comment in the resample handler. A cancelled dialog still returns early, and the no-settings case with an empty name works as before: the first time it adds an entry, and later it matches that entry and replaces or keeps it.

A test should open the edit flow with a fake chooser that returns a different preset object under the name of an existing entry. It should check that the entry at the same index now wraps that object, that SelectedPreset is that entry, and that Presets.Count is unchanged. A second case returns the same object as the selected entry's SfPreset and checks that the entry instance itself is kept. A third returns a new name and checks that the preset is appended and selected. Each case should run against both the resample and the dither effect.

@@ -3,8 +3,8 @@
  * settings, so JobManager.CurrentJobModel must exist before the control is built. The resample and
  * dither sections follow one pattern: a combo box selection is written straight to the effect's
  * SelectedPreset, and an edit button opens BaseWindow's shared preset chooser with the current
- * preset. A returned preset either selects an existing entry with the same name or is added as a
- * new entry and selected.
+ * preset. A returned preset replaces an existing entry with the same name in place, or is added
+ * as a new entry; either way the entry holding the returned preset is selected.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -61,26 +61,37 @@
                 if (newPreset == null)
                     return;
 
-                // Presets are matched by name only: on a match the existing entry is selected and
-                // the returned preset object is not stored; otherwise a new entry wraps it and
-                // becomes the selection.
-                bool preset_exists = false;
+                // Presets are matched by name only: on a match the entry is replaced in place by
+                // one wrapping the returned preset, so edited settings are kept (unless it already
+                // wraps that very object); otherwise a new entry wraps it. The entry holding the
+                // returned preset becomes the selection.
+                PresetModel existing = null;
                 foreach (PresetModel pm in JobManager.CurrentJobModel.ExportProcessing.ResampleEffect.Presets)
                 {
                     if (newPreset.Name == pm.Name)
                     {
-                        JobManager.CurrentJobModel.ExportProcessing.ResampleEffect.SelectedPreset = pm; // select already exsisting effect
-                        preset_exists = true;
+                        existing = pm;
                         break;
                     }
                 }
 
-                if (!preset_exists)
+                PresetModel presetModel;
+                if (existing != null && existing.SfPreset == newPreset)
                 {
-                    PresetModel presetModel = new PresetModel(newPreset);
+                    presetModel = existing;
+                }
+                else if (existing != null)
+                {
+                    presetModel = new PresetModel(newPreset);
+                    int index = JobManager.CurrentJobModel.ExportProcessing.ResampleEffect.Presets.IndexOf(existing);
+                    JobManager.CurrentJobModel.ExportProcessing.ResampleEffect.Presets[index] = presetModel; // replace already exsisting preset with the edited one
+                }
+                else
+                {
+                    presetModel = new PresetModel(newPreset);
                     JobManager.CurrentJobModel.ExportProcessing.ResampleEffect.Presets.Add(presetModel);
-                    JobManager.CurrentJobModel.ExportProcessing.ResampleEffect.SelectedPreset = presetModel;
                 }
+                JobManager.CurrentJobModel.ExportProcessing.ResampleEffect.SelectedPreset = presetModel;
      
             }
         }
@@ -107,25 +118,35 @@
                 if (newPreset == null)
                     return;
 
-                bool preset_exists = false;
+                PresetModel existing = null;
                 foreach (PresetModel pm in JobManager.CurrentJobModel.ExportProcessing.DitherEffect.Presets)
                 {
 
                     if (newPreset.Name == pm.Name)
                     {
-                        JobManager.CurrentJobModel.ExportProcessing.DitherEffect.SelectedPreset = pm; // select already exsisting effect
-                        preset_exists = true;
+                        existing = pm;
                         break;
                     }
 
                 }
 
-                if (!preset_exists)
+                PresetModel presetModel;
+                if (existing != null && existing.SfPreset == newPreset)
                 {
-                    PresetModel presetModel = new PresetModel(newPreset);
+                    presetModel = existing;
+                }
+                else if (existing != null)
+                {
+                    presetModel = new PresetModel(newPreset);
+                    int index = JobManager.CurrentJobModel.ExportProcessing.DitherEffect.Presets.IndexOf(existing);
+                    JobManager.CurrentJobModel.ExportProcessing.DitherEffect.Presets[index] = presetModel; // replace already exsisting preset with the edited one
+                }
+                else
+                {
+                    presetModel = new PresetModel(newPreset);
                     JobManager.CurrentJobModel.ExportProcessing.DitherEffect.Presets.Add(presetModel);
-                    JobManager.CurrentJobModel.ExportProcessing.DitherEffect.SelectedPreset = presetModel;
                 }
+                JobManager.CurrentJobModel.ExportProcessing.DitherEffect.SelectedPreset = presetModel;
             }
 
         }
